Drop-down menus can open to the wrong size. With autoSize on, the open size is read a single time in Start, so a menu whose list is resized later keeps opening to the old extent, and items are cut off or empty space shows. A menu opened from code before Start, or one with autoSize on but no list assigned, opens to nothing while still reporting itself as open. An opened menu should always reach the current size of its list, also when the list changes while it is open, and fall back to its scene size without a list.

The open size lives in one private field, menuSize, and two places may fill it. Awake fills it from menuRect only when autoSize is off, and Start fills it from menuListRect only when autoSize is on and the list is assigned. After that nothing writes it again, and ShowHideMenu takes it as it is. The number is therefore right only if every call comes after Start, the list never changes size afterwards, and one of the two conditions has actually held.

Each of those assumptions can fail. The clearest case is autoSize on, which is the default, with menuListRect left empty in the inspector. Awake skips its read because autoSize is on, then collapses menuRect, which destroys the only usable number. Start skips its read because there is no list. The field stays at zero, and the header button toggles a menu that animates from zero to zero.

Take a vertical menu set up like that, with menuRect at a sizeDelta of (160, 90). Today Awake leaves it at (160, 0), and a click on the header sets isOpenMenu and tweens towards (160, 0), so nothing appears. If Awake notes the 90 before collapsing and the open size falls back to it, the same click tweens towards (160, 90).

The stale case matters just as much. Suppose a vertical menu whose list has a sizeDelta.y of 120 when Start runs, and something later grows it to 200. Today every opening still goes to 120, and the last 80 units of the list stay beyond the edge. When the size is read at the moment of opening, the target is 200. If the list shrinks to 60 instead, the target is 60 rather than 120 with a blank strip.

The third case is timing. ShowHideMenu is public, so another script can call it after Awake but before this component's Start. With autoSize on, menuSize is still zero then, so isOpenMenu becomes true while the target is zero. Start later stores a proper size, but nothing animates again, and the first header click closes a menu that was never seen.

The cause in all three is that a value which depends on the list is copied once and trusted afterwards. I prefer to ask for it when it is needed: the list's size along the drop axis if autoSize is on and a list exists, otherwise the size menuRect had in Awake. Awake then has to record that size unconditionally, since the collapse right after it makes the value unrecoverable. Moving the read from Start to Awake would not do, because it would miss resizing done before Start, which the present comment explicitly wants included.

Reading at the moment of opening is still not enough. BitmapDrawingToolColorDropMenu derives from this class and creates items of its own, probably during its start-up, and that probably resizes the list. If such a menu is opened before its Start, the size read at the call is already out of date a moment later. The same holds for any list that grows while its menu is open. So an open menu has to notice when its open size no longer matches the size it is heading for.

I do that check in LateUpdate, so that resizing done in Start or Update within the same frame is already in place. It compares the current open size with the target of the latest tween, and only when they differ does it start a new one. Comparing with the target instead of with menuRect's present size is important: during an ordinary opening menuRect differs from the open size on every frame, and a comparison against it would restart the animation endlessly. Resizing by Unity's layout pass comes after LateUpdate and is picked up on the next frame.

An alternative is a public refresh method that whoever resizes the list must call. It saves a small comparison per frame, but it leaves the defect in place for every caller that forgets, and the derived class would need to know about it. The per-frame cost is a flag test for closed menus and one float comparison for open ones, which I accept.

Following the list means a tween may start while the previous one is still running, and that needs care. Today a second call simply adds another tween on menuRect.sizeDelta and leaves the first alive, so both write the same property until the older one ends. With a target of 120 still running and a new one of 200, the outcome on each frame would rest on update order. I give the tween the component as its target and kill whatever runs under that target before starting the next. The new one still begins from the current size, so a reversal halfway continues from where the menu is.

The axis choice is currently repeated in Awake, in Start and as two almost identical tween branches. Since I need the size along the drop axis for both rects, and a vector with only that axis replaced for both collapse and animation, I put each in one small helper. The two branches then become a single tween. The duration, OutQuad for opening, InQuad for closing, and the untouched other axis all stay as they are now.

For other code the surface stays compatible. BitmapDrawingToolUI attaches to and detaches from ItemSelected, and neither that event nor its index changes. ShowHideMenu keeps its signature and isOpenMenu its meaning. With autoSize off, the open size is still the one read in Awake, and because it never varies the LateUpdate check never fires. With a list that keeps its Start size, the target is the same number as before.

Some limits remain. A list whose sizeDelta is zero because its anchors stretch along the drop axis still gives zero, just as it does in Start today. A call made before Awake is also not addressed. What does deserve a look in the scenes is any layout component on menuRect that drives the list's size from menuRect itself: the list would then shrink with the collapsed menu, and reading it at opening would return the shrunken value. The list probably has its own size, but I would check.

Tests should pin down the final size along the drop axis in both modes. The cases are a list resized between Start and opening, a list resized while the menu is open, opening before Start, autoSize on without a list, and autoSize off with a list of a different size, which must still be ignored. One more should close a menu shortly after a resize and confirm that it ends at zero and stays there, which covers both the killed tween and the check being silent on closed menus.

@@ -1,9 +1,11 @@
 /*
- * Animated drop-down menu. Awake collapses menuRect to zero along the drop axis, and Start records
- * the open size and wires the header and item buttons. The header button toggles the menu, first
+ * Animated drop-down menu. Awake records the size of menuRect along the drop axis and collapses it
+ * to zero, and Start wires the header and item buttons. The header button toggles the menu, first
  * closing any other open menu of this type. Choosing an item shows only its icon, closes the menu
  * when autoHide is set and raises ItemSelected with the item's index. Opening and closing are
- * DOTween tweens of menuRect.sizeDelta between zero and menuSize.
+ * DOTween tweens of menuRect.sizeDelta between zero and the open size: the current size of
+ * menuListRect with autoSize, the recorded size of menuRect otherwise. An open menu follows its
+ * list when the list is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	[RequireComponent(typeof(Button))]
 	public class BitmapDrawingToolDropMenu : MonoBehaviour
 	{
+		// Open to the size of menuListRect; without a list, the scene size of menuRect is used.
 		[SerializeField] protected bool autoSize = true;
 		[SerializeField] private float dropDuration = 0.5f;
 		[SerializeField] private bool autoHide = true;
@@ -29,7 +32,10 @@
 		[SerializeField] protected List<Item> MenuItems;
 
 		public bool isOpenMenu { get; private set; }
-		private float menuSize;
+		// Size of menuRect along the drop axis before Awake collapses it.
+		private float initialMenuSize;
+		// Size along the drop axis that the latest tween leads to.
+		private float targetMenuSize;
 
 		public BitmapDrawingToolDropMenuEvent ItemSelected = new BitmapDrawingToolDropMenuEvent();
 
@@ -38,27 +44,15 @@
 		{
 			imageButton = GetComponent<Image>();
 
-			// Without autoSize, the open size is read here, before the next step collapses
-			// menuRect to zero.
-			if (!autoSize)
-			{
-				menuSize = dropdownMode == DropdownMode.Vertical ? menuRect.sizeDelta.y : menuRect.sizeDelta.x;
-			}
+			// The size is always recorded here, before the next step collapses menuRect to zero,
+			// because it is the open size whenever the list does not supply one.
+			initialMenuSize = GetDropSize(menuRect);
 
-			menuRect.sizeDelta = dropdownMode == DropdownMode.Vertical
-				? new Vector2(menuRect.sizeDelta.x, 0)
-				: new Vector2(0, menuRect.sizeDelta.y);
+			menuRect.sizeDelta = WithDropSize(menuRect.sizeDelta, 0);
 		}
 
 		protected virtual void Start()
 		{
-			// With autoSize, the size is taken from menuListRect in Start, so any resizing done
-			// before Start is included.
-			if (autoSize && menuListRect != null)
-			{
-				menuSize = dropdownMode == DropdownMode.Vertical ? menuListRect.sizeDelta.y : menuListRect.sizeDelta.x;
-			}
-
 			// subscribe to each DropItem
 			foreach (Item item in MenuItems)
 			{
@@ -71,6 +65,25 @@
 
 			// subscribe on Header button
 			GetComponent<Button>().onClick.AddListener(OnClickShowHideMenu);
+		}
+
+		private void LateUpdate()
+		{
+			if (!isOpenMenu)
+				return;
+
+			// The list may be resized while the menu is open. The comparison is with the size the
+			// latest tween leads to, so a running animation is not restarted without need.
+			float openSize = GetOpenSize();
+			if (!Mathf.Approximately(openSize, targetMenuSize))
+			{
+				AnimateMenuSize(openSize, Ease.OutQuad);
+			}
+		}
+
+		private float GetOpenSize()
+		{
+			return autoSize && menuListRect != null ? GetDropSize(menuListRect) : initialMenuSize;
 		}
 
 		protected virtual void OnClickMenuItem(Item clickedItem)
@@ -110,28 +123,36 @@
 		public void ShowHideMenu(bool show)
 		{
 			isOpenMenu = show;
-			float menuSizeDelta = isOpenMenu ? menuSize : 0;
+			AnimateMenuSize(show ? GetOpenSize() : 0, show ? Ease.OutQuad : Ease.InQuad);
+		}
 
-			Ease easeFactor = show ? Ease.OutQuad : Ease.InQuad;
+		private void AnimateMenuSize(float size, Ease easeFactor)
+		{
+			targetMenuSize = size;
+
+			// A tween that is still running is stopped, so only the latest one writes to menuRect.
+			DOTween.Kill(this);
 
 			// The tween starts from the current size, so a reversal mid-animation continues from
 			// where it is; the size on the other axis is kept as it was at the call.
-			if (dropdownMode == DropdownMode.Vertical)
-			{
-				DOTween.To(() => menuRect.sizeDelta,
-						y => menuRect.sizeDelta = y,
-						new Vector2(menuRect.sizeDelta.x, menuSizeDelta),
-						dropDuration)
-					.SetEase(easeFactor);
-			}
-			else
-			{
-				DOTween.To(() => menuRect.sizeDelta,
-						x => menuRect.sizeDelta = x,
-						new Vector2(menuSizeDelta, menuRect.sizeDelta.y),
-						dropDuration)
-					.SetEase(easeFactor);
-			}
+			DOTween.To(() => menuRect.sizeDelta,
+					value => menuRect.sizeDelta = value,
+					WithDropSize(menuRect.sizeDelta, size),
+					dropDuration)
+				.SetEase(easeFactor)
+				.SetTarget(this);
+		}
+
+		private float GetDropSize(RectTransform rect)
+		{
+			return dropdownMode == DropdownMode.Vertical ? rect.sizeDelta.y : rect.sizeDelta.x;
+		}
+
+		private Vector2 WithDropSize(Vector2 sizeDelta, float size)
+		{
+			return dropdownMode == DropdownMode.Vertical
+				? new Vector2(sizeDelta.x, size)
+				: new Vector2(size, sizeDelta.y);
 		}
 
 		[Serializable]
